Snapshots that show a set of coloured positions can only be rendered in whatever style the service picks by itself. Callers holding the service through its interface can give a style URL for the other kinds of area, but not together with positions, so a snapshot with positions cannot match a differently styled map. Please make it possible to ask for both at once and get the image bytes back. Existing calls must keep compiling and returning what they return today, the current snapshot service must still satisfy the contract, and the comments should describe the overloads correctly.

The contract describes itself as a grid in which a style URL is optional, yet the overload taking positions and a colour falls outside that grid. Its signature starts with center, positions and color, continues with zoom, the two dip sizes and a file name, and returns Task<string>. Its own summary says that it takes no style URL. Someone who depends on IMapSnapshotService and wants positions on a particular style therefore has nothing to call: the overloads with a style URL take no positions, and the one with positions takes no style.

The need is in the contract more than in the rendering. MapSnapshotServiceBase already declares a public abstract GenerateSnapshot with a style URL, a center, positions, a colour, a zoom, both sizes and a file name, returning Task<byte[]>. It calls that method with ImplicityMapStyleUrl to serve the overload without a style. So the capability exists one level below the interface and simply is not offered to callers that only know the interface. Declaring the same shape in the interface lets the base class satisfy it with the member it has, since a public abstract method counts as an implicit implementation.

That decides the return type, even though it looks odd at first. The header says that overloads with a file name return a string, and by that rule I would pick Task<string>. But the base already has this exact parameter list returning bytes, and C# does not allow two methods in a class that differ only in return type. A string version would leave the base without a matching member. Dropping fileName for a cleaner bytes overload has the same problem, because the base declares no such shape. I take the signature as it stands and document the exception plainly, both at the member and in the header.

Adding an optional style parameter to the existing positions overload is the other tempting route, and I reject it. It would change the signature that the base implements today, and the override would have to move in step. A separate overload leaves the old signature alone, so a caller that passes a center first still gets the string-returning method.

Take a center, a list of two positions, Color.Red, zoom 14, sizes 300 and 200 and the file name "car.png". Today that call binds to the positions overload and gives a Task<string>, and it does so afterwards as well. Put a style string in front of the same arguments and today nothing matches, so the call does not compile. The overload with a style, sources and layers also has eight parameters, but its third is a zoom where this call has a list. With the new member the eight-argument call compiles and gives a Task<byte[]>.

The comments have to follow. The header's blanket rule about file names becomes false, so it needs the exception spelled out. The note that every overload from a certain point on takes sources and layers is already wrong for the positions overload at the end, and it would now be wrong for two members, so I bound it. The positions summary can no longer claim to be the only one of its kind. I also say that fileName does not alter the result type, because that is where a caller is most likely to be surprised. I leave the meaning of a null style unstated, as the contract does not define it.

Two things still have to be checked. DroidMapSnapshotService is registered for the interface and probably derives from the base; any implementer that does not would have to supply the member itself. The Color in the base's abstract method is probably System.Drawing.Color, which it must be for the signatures to match. A test should call through the interface with a style and positions, and pin that the implementation receives that style unchanged and that its bytes come back. A second test should pin that the call without a style still yields a string.

@@ -1,8 +1,10 @@
 /*
  * Contract for rendering map snapshots whose overloads form a grid. The area comes from a MapView,
  * from Bounds, or from a center and zoom; a style URL and extra sources and layers are optional.
- * Overloads taking a file name return a string, and the rest return image bytes. Sizes are given
- * as dip width and height.
+ * A set of positions with a colour can be given with a center and zoom, with or without a style URL.
+ * Overloads taking a file name return a string, and the rest return image bytes. The one exception
+ * is the overload taking both a style URL and positions: it has a file name but returns image bytes.
+ * Sizes are given as dip width and height.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -37,7 +39,8 @@
         Task<string> GenerateSnapshot(string styleUrl, ILatLon center, double zoom, int dipWidth, int dipHeight, string fileName);
 
         /// <summary>
-        /// From here on, overloads also take arrays of extra sources and layers alongside the area.
+        /// From here down to the overloads with positions, arrays of extra sources and layers are
+        /// taken alongside the area. The overloads with positions take neither.
         /// </summary>
         Task<byte[]> GenerateSnapshot(Bounds bounds, int dipWidth, int dipHeight, Source[] sources, Layer[] layers);
 
@@ -57,8 +60,25 @@
             Source[] sources, Layer[] layers);
 
         /// <summary>
-        /// Only overload taking a set of positions and a colour; it returns a string like the other
-        /// file-name overloads and takes no style URL, sources or layers.
+        /// Takes a set of positions and a colour together with a style URL, for snapshots that must
+        /// match a map style other than the one the service picks by itself. Unlike the other
+        /// file-name overloads it returns the image bytes.
+        /// </summary>
+        /// <param name="styleUrl">Style of the map the positions are shown on.</param>
+        /// <param name="center">Center of the rendered area.</param>
+        /// <param name="positions">Positions to show on the map.</param>
+        /// <param name="color">Colour used for the positions.</param>
+        /// <param name="zoom">Zoom level of the rendered area.</param>
+        /// <param name="dipWidth">Width of the snapshot in dip.</param>
+        /// <param name="dipHeight">Height of the snapshot in dip.</param>
+        /// <param name="fileName">File name for the snapshot; it does not change the result type.</param>
+        /// <returns>The image bytes, not a string.</returns>
+        Task<byte[]> GenerateSnapshot(string styleUrl, ILatLon center, IEnumerable<ILatLon> positions, System.Drawing.Color color,
+            double zoom, int dipWidth, int dipHeight, string fileName);
+
+        /// <summary>
+        /// Takes a set of positions and a colour without a style URL, leaving the style to the service;
+        /// it returns a string like the other file-name overloads and takes no sources or layers.
         /// </summary>
         Task<string> GenerateSnapshot(ILatLon center, IEnumerable<ILatLon> positions, System.Drawing.Color color, 
             double zoom, int dipWidth, int dipHeight, string fileName);
